The test that builds the full ENI lists its cyclic commands as readable lines, but the local-master test checks for ARMW by comparing raw command codes, and only in the first frame of the first cyclic entry. Both tests should read cyclic commands the same way, and the ARMW check should cover every cyclic command.

The first test turns every command of every cyclic frame into a line like "T1/1 ARMW 65535,2320 4 -1": task id and priority, command name, address items, the item, and the count, with -1 when no count is given. That logic sits in one long inline lambda inside the assertion. The local-master test wants to know about the same cyclic commands, whether any of them is an ARMW. It takes a different route: it compares `c.Cmd` with `(int)ECATCmd.ARMW`, and it looks only at `cfg.Cyclic[0].Frame[0].Cmd`. So the reading of cyclic commands lives in two places, and the second one has a narrower scope than its comment ("no ARMW") suggests.

I want a single static helper next to `Read` that takes the deserialized `EtherCATConfig` and returns those description lines. The first test passes its result straight to `Assert.Equal`. The local-master test asks it whether any line names ARMW as its command. The helper takes the root object instead of `.Config` because the root type is the one this file already names. So both tests keep the root from `Read` in a local and take `cfg` from it as before. I won't add a second helper just for the type test. The command name already stands in the description, and `Split(' ')[1]` gives it exactly, without matching "ARMW" inside some other field.

The expected strings in the first test stay character for character, so that assertion means the same as before. The local-master check becomes stronger, not weaker. It now covers every frame of every cyclic entry, not only the first frame. With no task assigned, all three slaves probably sit in the default task, so there is likely a single cyclic entry anyway. An entry with no address items still yields the command name at position 1, because `string.Join` on an empty list just leaves an empty field further right.

Examples: "T1/1 ARMW 65535,2320 4 -1" splits so that position 1 is "ARMW", and the check rejects it. "T1/1 LRD 150994944 1 -1" gives "LRD" and passes. Before, an ARMW in a second frame would have slipped past the local-master test. Now it fails. `IEnumerable` and the LINQ calls come from the implicit usings this file already relies on for `File` and `Path`.

@@ -65,6 +65,14 @@
             using (var fs = File.OpenRead(file))
                 return (EtherCATConfig)new XmlSerializer(typeof(EtherCATConfig)).Deserialize(fs);
         }
+
+        /// <summary>
+        /// Describes every command of every cyclic frame as "task/priority command items item count",
+        /// with -1 for a command that has no count.
+        /// </summary>
+        static IEnumerable<string> CyclicCmds(EtherCATConfig eni) =>
+            eni.Config.Cyclic.SelectMany(c => c.Frame.SelectMany(f => f.Cmd).Select(cmd =>
+                $"{c.TaskId}/{c.Priority} {(ECATCmd)cmd.Cmd} {string.Join(",", cmd.Items)} {cmd.Item} {(cmd.CntSpecified ? cmd.Cnt : -1)}"));
 
         [Fact]
         public void ENIHasTheCyclicFramesProcessImageAndSlaveEntries()
@@ -85,14 +93,14 @@
             string file = Path.Combine(ex.Host.Factory.CatalogPath, "eni.xml");
             // Returns true once the file has been written.
             Assert.True(m.WriteENI(file));
-            var cfg = Read(file).Config;
+            var eni = Read(file);
+            var cfg = eni.Config;
 
             // d2 in the first task with the clock commands, the mailbox states and the raw command; d1 (unassigned) and ai
             // in the lowest one, which ends with the AL status read of all slaves; LRW counts 1 for reading, 2 for writing
             Assert.Equal(new[] { "T1/1 APRD 65535,2448 4 -1", "T1/1 ARMW 65535,2320 4 -1", "T1/1 LRD 150994944 1 -1", "T1/1 FPRD 1002,304 2 1",
                 "T1/1 LRW 16777216 2 3", "T2/2 LRW 33554432 4 4", "T2/2 BRD 0,304 2 3" },
-                cfg.Cyclic.SelectMany(c => c.Frame.SelectMany(f => f.Cmd).Select(cmd =>
-                    $"{c.TaskId}/{c.Priority} {(ECATCmd)cmd.Cmd} {string.Join(",", cmd.Items)} {cmd.Item} {(cmd.CntSpecified ? cmd.Cnt : -1)}")));
+                CyclicCmds(eni));
             // The third T1 command, the LRD, carries the single state OK.
             Assert.Equal(new[] { "OK" }, cfg.Cyclic[0].Frame[0].Cmd[2].State.Select(s => s.ToString()));
 
@@ -199,9 +207,11 @@
             Assert.Equal(ECATErrorCode.OK, m.WriteENIForLocalMaster().Code);
             // The output path exists only in the private field m_tempOutputENI, which is read here
             // by reflection.
-            var cfg = Read((string)typeof(ECATMaster).GetField("m_tempOutputENI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)).Config;
+            var eni = Read((string)typeof(ECATMaster).GetField("m_tempOutputENI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m));
+            var cfg = eni.Config;
             Assert.Equal(5000, cfg.Cyclic[0].CycleTime);
-            Assert.DoesNotContain(cfg.Cyclic[0].Frame[0].Cmd, c => c.Cmd == (int)ECATCmd.ARMW);
+            // No command in any cyclic frame is an ARMW.
+            Assert.DoesNotContain(CyclicCmds(eni), c => c.Split(' ')[1] == "ARMW");
             var dc = cfg.Slave[1].DC;
             Assert.Equal((true, false, false), (dc.PotentialReferenceClock, dc.ReferenceClock, dc.CycleTime0Specified));
             Assert.DoesNotContain(cfg.Slave[1].InitCmds, c => c.Comment.Contains("dc"));
